The object tree can only show a flat list. Every row offers an expand control, yet opening one never shows anything, even when the node behind it has been given child nodes. Adding an object also gives the caller no node to keep, so there is nothing to hang another object under or to remove later.

Let callers add an object beneath an existing node and get its node back. A new child should be in view straight away, removal should work at any depth, and only rows that have children should offer to expand. Adding top-level objects must work as before.

The need shows most plainly in the two getters on treeListView_Node. CanExpandGetter asks IsVisible, which is documented as true for every node, so each row gets an expand control. ChildrenGetter then answers with a fresh empty list whatever node it is handed. The view is told that every row can open and, once one is opened, that there is nothing inside.

TreeNode is already half prepared for a hierarchy. It has RP_LS behind GetChildNodes and SetChildNodes, and a parent link behind GetParent and SetParent. The trouble is that ChildrenGetter never reads that list. A caller can fill a node with children and the tree will still look flat, which makes those methods misleading rather than merely idle.

The second gap is in how nodes enter the tree. AddItem wraps the object in a new TreeNode, puts it in nodeList and returns nothing, so the node is lost to whoever asked for it. RemoveNode, however, wants exactly that node, and its Remove matches by reference, so wrapping the same object a second time does not help. Anyone wanting to place something under a row needs that same reference.

So I want one method that takes an object and a parent, and hands back the node it creates. I call it AddNode, with a null parent meaning the top level. AddItem becomes a call to it with null, which keeps a single path for creating nodes. I leave AddItem returning void, because changing its return type could break code that passes it as a delegate, and the new method covers the need anyway.

Another possibility is to nest new objects under whichever row is selected. I reject that because it ties the shape of the data to what the user last clicked, and a caller filling the tree in code would have to drive the selection first. An explicit parent is clearer and works before anything has been clicked.

With real children available, the expand control should follow them. A small HasChildNodes on TreeNode returns true only when the list exists and holds something, and CanExpandGetter uses it. I leave IsVisible itself returning what it returns, since other code may call it, and only correct its comment, which ties it to the expand control. ChildrenGetter returns the node's own list, falling back to an empty one when the list is null, so the view always receives something it can enumerate.

The two links have to agree, or removal goes wrong. If a child sits in a parent's list but its own parent link is null, RemoveNode has no way to find the list that holds it. AddChildNode therefore sets both sides, and RemoveChildNode clears the parent link only when the node really was in that list. SetChildNodes gets the same care: it releases the nodes it held before, provided they still name this node as parent, and then claims the new ones. Passing the same list again is harmless, because the release comes first and the claim follows.

RemoveNode tries nodeList first, exactly as it does now, and turns to the parent only if that finds nothing. The order matters for a top-level node on which somebody has called SetParent: asking the parent first would leave it stuck in the tree. A null argument is tolerated today, since Remove simply finds no match and the view is rebound, so I check for null before touching the parent. Removing a node with children takes the whole subtree out of sight, while the links inside that subtree stay intact.

Adding a child under a collapsed row would otherwise give no visible sign of success. After SetOLVData I therefore open the chain of ancestors, outermost first, ending with the parent itself. The order is deliberate: the view can probably locate a nested row only once the row above it has been opened. It has to come after the rebind too, because before that the view has not yet asked the parent for its new child. Top-level additions skip this step and open nothing.

Take an object with node id 1 added through AddItem, and a second with id 5 that belongs under it. Under the present lines the only course is to call AddItem twice, which gives two top-level rows, 1 and 5, each with an expand control that reveals nothing. Under the new lines, AddNode with the first object and null returns a node, and AddNode with the second object and that node puts 5 beneath 1. Row 1 offers to expand and is already open, while row 5 has no expand control because its list is null.

Now remove 5 using the node that was returned. Under the present RemoveNode, a node held only in a parent's list is not in nodeList, so Remove returns false and the parent keeps its child. Under the new one, that same false leads on to the parent, which drops 5 from its list and clears its parent link. The rebind then finds 1 with an empty list, so HasChildNodes gives false and the expand control goes away as well.

Adding to a parent that has itself been taken out of the tree is an odd case, but not a harmful one. The child is linked to that parent, the rebind does not reach either of them, and the view is asked to expand a model it does not hold. I expect the library to ignore such a request, though that is worth checking against the version in use. Loops cannot arise through AddNode, because it always creates a new node and so never moves an existing one beneath its own descendant.

Existing callers should see little difference. The PDO mapping view creates the control and calls ShowData with a communication parameter, and neither of those signatures changes. What anyone will notice is that rows without children no longer offer an expand control, which is intended. The cost note on AddItem still holds as well, and applies equally to AddNode: each call rebinds the roots, so filling a large tree node by node rebuilds the view every time.

A test should pin the links first, since they need no window: after AddChildNode the child names its parent, after RemoveChildNode it names none, and SetChildNodes releases the nodes it replaces. On the control I would check that a childless node answers false to CanExpandGetter, that ChildrenGetter yields the added child, and that RemoveNode works for a top-level node, a nested node and null. Whether other open rows stay open across a rebind depends on the library, so I would check that by hand rather than promise it.

@@ -1,6 +1,7 @@
 /*
- * A WinForms control that shows CAN objects as the root rows of a TreeListView, each wrapped in a
- * TreeNode. AddItem and RemoveNode change the backing nodeList, then call SetOLVData, which hands
+ * A WinForms control that shows CAN objects as the rows of a TreeListView, each wrapped in a
+ * TreeNode that sits at the top level or under a parent node. AddItem, AddNode and RemoveNode
+ * change a parent's child nodes or the backing nodeList, then call SetOLVData, which hands
  * that list to the view again so the rows are rebuilt. The Name column reads each node's MP_NodeID
  * through AspectGetter, and FormatCell colours each row by its check state. A selection change
  * stores the chosen node in selectedNode. The constructor must run InitializeComponent before
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Holds one CanObjectBase with optional parent and child links; the constructor leaves
-        /// both links null until SetParent or SetChildNodes is called.
+        /// both links null. AddChildNode, RemoveChildNode and SetChildNodes keep the two sides in
+        /// step, while SetParent changes only the parent link.
         /// </summary>
         internal class TreeNode
         {
@@ -65,7 +67,8 @@
             }
 
             /// <summary>
-            /// Returns true for every node, so CanExpandGetter shows an expand control on each row.
+            /// Returns true for every node. Whether a row offers an expand control is decided by
+            /// HasChildNodes instead.
             /// </summary>
             internal bool IsVisible()
             {
@@ -83,16 +86,60 @@
             }
 
             /// <summary>
-            /// Null until SetChildNodes has been called.
+            /// Null until SetChildNodes or AddChildNode has been called.
             /// </summary>
             internal List<TreeNode> GetChildNodes()
             {
                 return RP_LS;
             }
 
+            /// <summary>
+            /// Replaces the child nodes. The former children lose their link to this node, and the
+            /// new ones get it.
+            /// </summary>
             internal void SetChildNodes(List<TreeNode> value)
             {
+                if (RP_LS != null)
+                {
+                    foreach (TreeNode node in RP_LS)
+                    {
+                        if (node.GetParent() == this)
+                            node.SetParent(null);
+                    }
+                }
+
                 RP_LS = value;
+
+                if (RP_LS != null)
+                {
+                    foreach (TreeNode node in RP_LS)
+                    {
+                        node.SetParent(this);
+                    }
+                }
+            }
+
+            internal bool HasChildNodes()
+            {
+                return RP_LS != null && RP_LS.Count > 0;
+            }
+
+            internal void AddChildNode(TreeNode node)
+            {
+                if (RP_LS == null)
+                    RP_LS = new List<TreeNode>();
+
+                RP_LS.Add(node);
+                node.SetParent(this);
+            }
+
+            /// <summary>
+            /// A node that is not a direct child is left as it is, parent link included.
+            /// </summary>
+            internal void RemoveChildNode(TreeNode node)
+            {
+                if (RP_LS != null && RP_LS.Remove(node))
+                    node.SetParent(null);
             }
 
             internal CanObjectBase GetItem()
@@ -218,16 +265,15 @@
 
             treeListView_Node.CanExpandGetter = delegate (object x)
             {
-                // The direct cast is fine here because Roots only ever receives nodeList, which
-                // holds TreeNode instances.
-                return (((TreeNode)x).IsVisible() == true);
+                // The direct cast is fine here because Roots only ever receives nodeList, and both
+                // that list and the child lists hold TreeNode instances.
+                return ((TreeNode)x).HasChildNodes();
             };
 
-            // With no children, expanding a node shows nothing under it, even though
-            // CanExpandGetter offers every node as expandable.
+            // A node that was never given children has a null list, so the view gets an empty one.
             treeListView_Node.ChildrenGetter = delegate (object x)
             {
-                return new List<TreeNode>();
+                return ((TreeNode)x).GetChildNodes() ?? new List<TreeNode>();
             };
         }
 
@@ -334,17 +380,52 @@
         /// </summary>
         internal void AddItem(CanObjectBase item)
         {
-            nodeList.Add(new TreeNode(item));
+            AddNode(item, null);
+        }
+
+        /// <summary>
+        /// Adds the object under the given parent, or at the top level when parent is null, and
+        /// returns its node for later use as a parent or with RemoveNode. The rows above a new
+        /// child are expanded so that it is in view.
+        /// </summary>
+        internal TreeNode AddNode(CanObjectBase item, TreeNode parent)
+        {
+            TreeNode node = new TreeNode(item);
+
+            if (parent == null)
+                nodeList.Add(node);
+            else
+                parent.AddChildNode(node);
+
             SetOLVData();
-        }
-
-        /// <summary>
-        /// Remove matches by reference, since TreeNode does not override Equals. A node that is not
-        /// in the list leaves it unchanged, but the view is still rebound.
+
+            if (parent != null)
+                ExpandTo(parent);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Expands the ancestors of the node from the top down, then the node itself.
+        /// </summary>
+        private void ExpandTo(TreeNode node)
+        {
+            if (node.GetParent() != null)
+                ExpandTo(node.GetParent());
+
+            treeListView_Node.Expand(node);
+        }
+
+        /// <summary>
+        /// Removes a top-level node or a child node, together with everything under it. Remove
+        /// matches by reference, since TreeNode does not override Equals. A node that is not in the
+        /// tree changes nothing, but the view is still rebound.
         /// </summary>
         public void RemoveNode(TreeNode node)
         {
-            nodeList.Remove(node);
+            if (!nodeList.Remove(node) && node != null && node.GetParent() != null)
+                node.GetParent().RemoveChildNode(node);
+
             SetOLVData();
         }
 
